Changing which services belong to a tariff can only be done one link at a time. Each addition and each removal is a separate call on its own connection, so a failure halfway leaves the tariff with a mix of old and new services.

We need a way to give a tariff the complete set of services it should have and have that applied as a whole or not at all. Links that are already right must keep their IDs, repeated services must end up with a single link, and the caller should get the resulting links back. Existing calls must behave as they do today.

The class can add one link, delete one link by its ID, and list the links of a tariff. Nothing in it expresses what a user editing a tariff most likely means, which is "this tariff has exactly these services". A caller who wants that has to list the current links, work out the difference, and then call Del and Add once for each link that differs.

The trouble is in how those calls run. Add and Del each build a SqlCommand on a connection of their own, open it and execute a single procedure. The header comment says as much: no connection or state is shared between calls. That is sound for isolated operations, but it means no two of them can belong to one local transaction. Every successful step is permanent before the next one starts.

Take a tariff with ID 7 that has three links: 11 to service 3, 12 to service 4 and 13 to service 4 again. The user wants services 4 and 5. Today the caller runs GetByTariffID(7), Del(11), Del(13) and Add(7, 5), which is four connections. If the last call fails, the two deletions stand and the tariff is left with service 4 alone, which is neither the old state nor the requested one.

I add SetServices, which takes the tariff ID and the full set of service IDs. It opens one connection, starts one transaction, reads the current links, deletes what is not wanted, adds what is missing, reads the links again and commits. The computation of the difference belongs here and not in the callers, because it has to happen inside the same transaction as the writes.

A simpler form would delete every link of the tariff and insert the requested ones. I reject it because each unchanged link would get a new ID. Del and GetByID both take a link ID, so other code or an open form probably holds such IDs for a while, and saving a tariff without any change should not invalidate them. Comparing first also means that an unchanged set causes no writes at all.

Another option is to call the public Add and Del inside a TransactionScope. That would need a reference to System.Transactions, and since each method opens its own connection the scope could escalate to a distributed transaction, depending on the server and on pooling. A plain SqlTransaction on a single connection avoids both and stays within the data library this class already uses.

A single new stored procedure that takes the whole set would also work, but it needs a change in the database that has to be deployed together with the program. The three existing procedures already cover every step, so I compose them and leave the database alone.

To run them inside a transaction without repeating their parameters, I move the part that fills and executes the command out of Add, Del and GetByTariffID into three private methods, ExecuteAdd, ExecuteDel and ExecuteGetByTariffID. Each receives a SqlCommand, so the caller decides whether a transaction is attached. The procedure names used in two places become constants. The public methods still open their connection at the same point and still execute inside their try blocks, so callers of the four existing operations, which the invoice model passes straight through, get the same results and the same exceptions.

The comparison uses two lists. The list called missing starts as the requested services with repeats dropped. For each current link, missing.Remove(serviceID) returns true only if the service is wanted and no earlier link has claimed it; that link stays. Otherwise its ID goes to obsolete. For tariff 7 with the input 4, 5, 5, missing begins as 4 and 5. Link 11 is obsolete because 3 is not wanted, link 12 claims service 4, and link 13 finds 4 already claimed and becomes obsolete too. What remains in missing is 5, so the method deletes 11 and 13 and adds one link. If that addition throws now, both deletions are undone with it.

I read the ID and ServiceID columns straight from the reader in that loop, with the same SqlFunctions.ReaderGet calls and column names that GetFromReader relies on. The loop only needs two integers for each row, so there is no reason to build a binding object. The reader is closed before the first deletion, which matters because a connection without multiple active result sets refuses another command while a reader is open.

For failures I rely on disposing the transaction and do not call Rollback in the catch block. Disposing a SqlTransaction that has not been committed rolls it back, and it happens before the catch block builds its exception. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the message the caller needs. The exception has the form the header describes: a plain Exception with the original message.

The method discards the integer that the add procedure returns. It is probably the new link's ID, but it could also carry a status code, and I do not want to build on a guess. Instead the method reads the links once more inside the transaction and returns that list, so the caller receives real IDs and can see what was stored. It is also worth checking that none of the three procedures issues its own ROLLBACK, since that would end the outer transaction early.

I keep the default isolation level. Two users saving the same tariff at the same moment could then both find a service missing and both add it, unless the database forbids such a pair. A serializable transaction would close that gap, but the level can linger on a pooled connection and affect unrelated calls, and collisions would surface as deadlocks. A later SetServices call removes the extra link anyway. An empty set is valid and clears the tariff, while a null set fails in the first loop, before any connection is opened, so it can never be mistaken for a request to clear.

A test against a scratch database should pin the example above: link 12 keeps its ID, 11 and 13 are gone, and exactly one link to service 5 appears. It should also repeat the call with the same set and expect identical IDs, pass an empty set and expect an empty list, and force a failure in an addition after at least one deletion to confirm that the original links are all still there. Add, Del and GetByTariffID deserve a short check as well, because their command setup moves even though their behaviour does not.

@@ -3,9 +3,10 @@
  * GetFromReader turns the current reader row into an AgentTariffServiceBinding from its ID,
  * TariffID and ServiceID columns, and GetCollectionFromReader does the same for every remaining
  * row. Both lookup methods pass their readers through these two. Each database method opens its
- * own connection from SqlFunctions.GetConnString, runs one procedure and closes the connection, so
- * no connection or state is shared between calls. Errors are rethrown as a plain Exception that
- * carries only the original message.
+ * own connection from SqlFunctions.GetConnString and closes it again, so no connection or state is
+ * shared between calls. Each of them runs one procedure, except SetServices, which runs several in
+ * a single transaction. Errors are rethrown as a plain Exception that carries only the original
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     class AgentTariffServiceBindingManager
     {
+        // Procedures that run both on their own and inside the transaction of SetServices.
+        private const string ProcAdd = "AgentTariffServiceBindingAdd";
+        private const string ProcDel = "AgentTariffServiceBindingDel";
+        private const string ProcGetByTariffID = "AgentTariffServiceBindingGetByTariffID";
+
         /// <summary>
         /// The reader must already be positioned on a row, because this method never calls Read.
         /// Columns are fetched by name, so any procedure feeding it must return columns named ID,
@@ -48,6 +54,21 @@
         }
 
         /// <summary>
+        /// Выполнить процедуру добавления на готовой команде
+        /// </summary>
+        private static int ExecuteAdd(SqlCommand Cmd, int tariffId, int serviceId)
+        {
+            Cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(Cmd, "@TariffID", tariffId);
+            SqlFunctions.SetParam(Cmd, "@ServiceID", serviceId);
+            // The ReturnValue parameter captures the integer from the procedure's RETURN statement
+            // after execution, and that value is handed to the caller unchanged.
+            Cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            Cmd.ExecuteNonQuery();
+            return (int)Cmd.Parameters["RETURN_VALUE"].Value;
+        }
+
+        /// <summary>
         /// Добавить привязку услуги
         /// </summary>
         public static int Add(int tariffId, int serviceId)
@@ -57,22 +78,14 @@
             int result = 0;
             using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("AgentTariffServiceBindingAdd", Conn))
+                using (SqlCommand Cmd = new SqlCommand(ProcAdd, Conn))
                 {
                     // The connection is opened outside the try, so a failure to connect reaches
                     // the caller with its original exception type and is not rewrapped.
                     Conn.Open();
                     try
                     {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@TariffID", tariffId);
-                        SqlFunctions.SetParam(Cmd, "@ServiceID", serviceId);
-                        // The ReturnValue parameter captures the integer from the procedure's
-                        // RETURN statement after execution, and Add hands that value to the caller
-                        // unchanged.
-                        Cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                        Cmd.ExecuteNonQuery();
-                        result = (int)Cmd.Parameters["RETURN_VALUE"].Value;
+                        result = ExecuteAdd(Cmd, tariffId, serviceId);
                     }
                     catch (Exception ex)
                     {
@@ -90,20 +103,28 @@
         }
 
         /// <summary>
+        /// Выполнить процедуру удаления на готовой команде
+        /// </summary>
+        private static void ExecuteDel(SqlCommand Cmd, int id)
+        {
+            Cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(Cmd, "@ID", id);
+            Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Удалить привязку услуги
         /// </summary>
         public static void Del(int id)
         {
             using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("AgentTariffServiceBindingDel", Conn))
+                using (SqlCommand Cmd = new SqlCommand(ProcDel, Conn))
                 {
                     Conn.Open();
                     try
                     {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@ID", id);
-                        Cmd.ExecuteNonQuery();
+                        ExecuteDel(Cmd, id);
                     }
                     catch (Exception ex)
                     {
@@ -159,6 +180,17 @@
         }
 
         /// <summary>
+        /// Выполнить процедуру выборки по ID тарифа на готовой команде
+        /// </summary>
+        private static SqlDataReader ExecuteGetByTariffID(SqlCommand Cmd, int tariffId)
+        {
+            Cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(Cmd, "@TariffID", tariffId);
+            // The caller closes the reader.
+            return Cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// Получить привязку услуги по ID тарифа
         /// </summary>
         public static List<AgentTariffServiceBinding> GetByTariffID(int tariffId)
@@ -168,14 +200,12 @@
             List<AgentTariffServiceBinding> atsbList = new List<AgentTariffServiceBinding>();
             using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("AgentTariffServiceBindingGetByTariffID", Conn))
+                using (SqlCommand Cmd = new SqlCommand(ProcGetByTariffID, Conn))
                 {
                     Conn.Open();
                     try
                     {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@TariffID", tariffId);
-                        SqlDataReader reader = Cmd.ExecuteReader();
+                        SqlDataReader reader = ExecuteGetByTariffID(Cmd, tariffId);
                         atsbList = GetCollectionFromReader(reader);
                         reader.Close();
                     }
@@ -191,5 +221,83 @@
             }
             return atsbList;
         }
+
+        /// <summary>
+        /// Привести привязки тарифа к заданному полному набору услуг.
+        /// Возвращает привязки тарифа после изменения
+        /// </summary>
+        public static List<AgentTariffServiceBinding> SetServices(int tariffId, IEnumerable<int> serviceIds)
+        {
+            // Repeated services are dropped here, so each one gets a single binding.
+            List<int> missing = new List<int>();
+            foreach (int serviceId in serviceIds)
+            {
+                if (!missing.Contains(serviceId))
+                {
+                    missing.Add(serviceId);
+                }
+            }
+
+            List<int> obsolete = new List<int>();
+            List<AgentTariffServiceBinding> atsbList;
+            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                Conn.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls every step back.
+                    using (SqlTransaction Tran = Conn.BeginTransaction())
+                    {
+                        using (SqlCommand Cmd = new SqlCommand(ProcGetByTariffID, Conn, Tran))
+                        using (SqlDataReader reader = ExecuteGetByTariffID(Cmd, tariffId))
+                        {
+                            while (reader.Read())
+                            {
+                                int id;
+                                SqlFunctions.ReaderGet(reader, "ID", out id);
+                                int serviceID;
+                                SqlFunctions.ReaderGet(reader, "ServiceID", out serviceID);
+                                // The first binding of a wanted service is kept with its ID. Any
+                                // other binding is unwanted or a duplicate.
+                                if (!missing.Remove(serviceID))
+                                {
+                                    obsolete.Add(id);
+                                }
+                            }
+                        }
+                        foreach (int id in obsolete)
+                        {
+                            using (SqlCommand Cmd = new SqlCommand(ProcDel, Conn, Tran))
+                            {
+                                ExecuteDel(Cmd, id);
+                            }
+                        }
+                        foreach (int serviceId in missing)
+                        {
+                            using (SqlCommand Cmd = new SqlCommand(ProcAdd, Conn, Tran))
+                            {
+                                ExecuteAdd(Cmd, tariffId, serviceId);
+                            }
+                        }
+                        // The bindings are read again so that the caller sees what was stored.
+                        using (SqlCommand Cmd = new SqlCommand(ProcGetByTariffID, Conn, Tran))
+                        using (SqlDataReader reader = ExecuteGetByTariffID(Cmd, tariffId))
+                        {
+                            atsbList = GetCollectionFromReader(reader);
+                        }
+                        Tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    Conn.Close();
+                }
+            }
+            return atsbList;
+        }
     }
 }
